When a reply carries an error, its result still replaces the DataSet that the caller put there, so a tree that was good before the call can be lost. Callers should be able to choose to keep their earlier DataSet in that case. Nothing changes for callers who do not ask for it.

The Response setter deserializes the reply and assigns responseData.Result to dataSet without looking at responseData.Error first. The two failure paths therefore differ: if parsing throws, DataSet keeps its earlier value, but a well-formed reply that reports an error overwrites it with whatever Result holds, possibly null. That matters because DataSet is publicly settable, and BankTreeData does hand its own dataSet to the function and take function.DataSet back in other places.

I don't want to make keeping the old value the rule. Some callers may read the Result that comes with an error, and a null there may be how they notice the failure. An opt-in boolean property, KeepDataSetOnError, leaves that contract alone, since a bool field starts as false. It follows the same field-plus-property form as DataSet. Leaving it to callers to save and restore the value would work too, but each of them would have to know about the assignment order inside the setter.

Take a function whose DataSet holds a tree M when a reply arrives with an error and a null Result. Today DataSet becomes null. With the option off it still becomes null; with it on, DataSet stays M. If the reply has no error and its Result is N, DataSet becomes N in every case, so the option never holds back a good answer. If no DataSet was set beforehand, keeping the earlier value simply means it stays null.

I test the option before calling HasError in the new condition, so with the option off the assignment happens unconditionally and ahead of the error check, just as it does now. With it on, HasError runs twice for one reply, which is fine as long as it is a plain check, as its name suggests. The comments on DataSet and on the assignment need to mention the exception. Tests should pin down an error reply with the option off and on, and a clean reply with it on.

@@ -20,6 +20,7 @@
         private string userId;
         private string userName;
         private MetaData dataSet;
+        private bool keepDataSetOnError;
 
         public string CallingBank
         {
@@ -49,7 +50,18 @@
         }
 
         /// <summary>
-        /// Written from the reply's Result by the Response setter; RequestBlock does not send it.
+        /// When true, a reply that carries an error leaves DataSet as it was before the call.
+        /// The default is false: the reply's Result then always replaces DataSet.
+        /// </summary>
+        public bool KeepDataSetOnError
+        {
+            get { return this.keepDataSetOnError; }
+            set { this.keepDataSetOnError = value; }
+        }
+
+        /// <summary>
+        /// Written from the reply's Result by the Response setter, subject to KeepDataSetOnError;
+        /// RequestBlock does not send it.
         /// </summary>
         public MetaData DataSet
         {
@@ -115,9 +127,12 @@
                     response = value;
                     CreateUserNodeIfNotExistsResponse responseData = Deserialize<CreateUserNodeIfNotExistsResponse>(value);
 
-                    // Assigned before the error check, so a reply that carries an error still
-                    // replaces DataSet; if parsing throws, DataSet keeps its earlier value.
-                    dataSet = responseData.Result;
+                    // A reply that carries an error still replaces DataSet, unless
+                    // KeepDataSetOnError is set; if parsing throws, DataSet keeps its earlier value.
+                    if (!this.keepDataSetOnError || !HasError(responseData.Error))
+                    {
+                        dataSet = responseData.Result;
+                    }
 
                     if (HasError(responseData.Error))
                     {
